The parsing tests only pass on a machine whose current culture uses a decimal comma and day.month.year dates. The Linie helper formats the parsed doubles with whatever culture the runner has, and its comment admits this. Form1 probably reads prices such as "3,50" and dates such as "30.1.2017" through the current culture as well. On an English build agent the expected "2,5" becomes "2.5" and the date checks have nothing sound to rest on. Every test in the class should run under Polish conventions on any machine, with nothing left behind for other tests.

Today the class has three facts. Each builds a Form1 and calls private members through Ui.Wywolaj, and two of them read fields back through Ui.Pole. The expected values are written the way a Polish fiscal printer writes them. Prices carry a decimal comma, as in "3,50" and "-0,40". Dates are in day.month.year order, as in "29.01.2017" and "30.1.2017". Nothing in the class fixes the culture these values are produced or read under.

The clearest dependency sits in Linie. It builds its strings with plain concatenation of Ui.Pole<double> results, which calls double.ToString() with the current culture. Its own comment says the expected strings assume a decimal comma. Take the assertion "COLA 1/2/2A; COLA ZERO 2/2,5/5A; ...". Under pl-PL the price of COLA ZERO formats as "2,5". Under en-US the same double formats as "2.5", so the test fails even if Form1 parsed everything correctly. The same happens to "0,25/40/10B", "0,5" and "-0,5" in the packaging line.

The second dependency is probably inside Form1 itself. analizaParagonu turns "0,25 x40,00 10,00B" into the double 0.25. controllaladata turns "30.1.2017" into a date it compares against a limit. Both most likely go through culture-sensitive parsing. I have not checked the bodies, but the test inputs only make sense if that is so. Under en-US, "0,25" would probably parse as 25 or throw. "30.1.2017" would either fail or be read in another order. Fixing only Linie would therefore not be enough. The culture has to be Polish while Form1 runs, not just while the results are formatted.

One option the code suggests is to wrap each test body in a using scope that swaps the culture and restores it on dispose. That works, but it means re-indenting every body. It also relies on every future test remembering to open the scope. A new fact added without it would silently pass on the developer's machine and fail elsewhere.

Another option is to set the culture in a constructor and restore it in Dispose on the test class. xUnit builds one instance per test, so this would mostly work. It mixes fixture plumbing into the class itself, though. It also depends on the constructor, the method and Dispose all running in the same thread context.

The xUnit way is a BeforeAfterTestAttribute. Its Before runs immediately ahead of the test method and its After runs right after it, in the same context as the method. I'll write a small KulturaPolskaAttribute deriving from Xunit.Sdk.BeforeAfterTestAttribute and put it on the class, so every fact, present and future, runs under pl-PL. Before stores the current CurrentCulture and CurrentUICulture, then sets both to pl-PL. After puts the stored values back. Because the stored cultures live on the attribute instance, and xUnit fetches attributes for each test, two tests do not share state.

I'll declare the attribute at namespace level, just before the test class, rather than nested inside it. A nested type used as an attribute on its own enclosing class would need qualification. A namespace-level internal class avoids that question entirely, and internal is enough for an attribute on a public test class. I'll reference Xunit.Sdk by its full name instead of importing the namespace. That keeps its many types out of name lookup for the rest of the file. I do need System, System.Globalization, System.Reflection and System.Threading for AttributeUsage, CultureInfo, MethodInfo and Thread.

For the culture object I'll use CultureInfo.GetCultureInfo("pl-PL") in a static readonly field on the attribute, named Polska. That returns a cached read-only instance, which is fine to assign to a thread and cannot be changed by anything under test.

Linie no longer needs to rely on whatever culture happens to be current. I'll add a one-line helper L next to R that formats a double with Polska, and route the three numeric fields of Linie through it. With the attribute in place, the output is the same as concatenation under pl-PL. For example, L(2.5) is "2,5" and L(-0.5) is "-0,5". So every existing expected string keeps its exact value: "COLA ZERO 2/2,5/5A" stays "COLA ZERO 2/2,5/5A". The formatting also stays correct if someone later calls Linie from a test without the attribute. The Linie comment currently says the doubles use the current culture, which will no longer be true, so I'll rewrite it.

Edge cases. xUnit runs test classes in different collections in parallel on different threads. Thread culture is per thread, and After restores what was there, so no other class sees pl-PL leaking out. Within this class, tests run one after another, and each gets a fresh Before/After pair. If a test throws, xUnit still calls After, so a failing assertion does not leave the thread Polish. I set CurrentUICulture as well. Form1 is a form, and any resource lookup or message text it builds during construction would otherwise vary by machine language too.

The comments elsewhere should say what the run now guarantees. The header gains a sentence saying every test runs under pl-PL through KulturaPolska. The podzielNazwe comment notes that its inputs carry decimal commas and that the pinned culture lets any number parsing inside Form1 read them the same way everywhere. The controllaladata comment notes that its dates are read under pl-PL, where day.month.year is the native order. That is the only reason "30.1.2017" with a one-digit month can be relied on. No existing assertion changes or loosens.

Finally, a test should pin the fixture itself, so that removing the attribute fails loudly instead of silently depending on the runner's locale. A new fact checks that CultureInfo.CurrentCulture and CurrentUICulture are both named "pl-PL" and that the decimal separator is ",". It also checks that L(2.5) gives "2,5" and L(-0.5) gives "-0,5", the exact shapes the packaging and item assertions depend on. On an en-US machine without the attribute, this fact would fail on the first check with "en-US" instead of "pl-PL". That points straight at the cause rather than at a puzzling mismatch deep inside a receipt string.

@@ -2,16 +2,49 @@
  * Tests private parsing members of Form1, called by name through the Ui helpers. podzielNazwe
  * splits a receipt line into name, rate, quantity, price and value, and analizaParagonu turns a
  * printout into item, return and payment lists. controllaladata sets vuoleBR from a date. Each
- * test builds its own Form1 with no arguments and disposes of it.
+ * test builds its own Form1 with no arguments and disposes of it. Every test runs under pl-PL
+ * through KulturaPolska, so decimal commas and day.month.year dates read alike on any machine.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
+using System.Threading;
 using Xunit;
 
 namespace AnalizaSprzedazy.Tests
 {
+    /// <summary>
+    /// Runs a test under pl-PL and restores the previous cultures afterwards. The printouts carry
+    /// prices like "3,50" and dates like "30.1.2017", so a run on a machine with another culture
+    /// must not change how Form1 reads them or how the results are written back.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false)]
+    sealed class KulturaPolskaAttribute : Xunit.Sdk.BeforeAfterTestAttribute
+    {
+        internal static readonly CultureInfo Polska = CultureInfo.GetCultureInfo("pl-PL");
+
+        CultureInfo poprzednia, poprzedniaUi;
+
+        public override void Before(MethodInfo methodUnderTest)
+        {
+            poprzednia = Thread.CurrentThread.CurrentCulture;
+            poprzedniaUi = Thread.CurrentThread.CurrentUICulture;
+            Thread.CurrentThread.CurrentCulture = Polska;
+            Thread.CurrentThread.CurrentUICulture = Polska;
+        }
+
+        public override void After(MethodInfo methodUnderTest)
+        {
+            Thread.CurrentThread.CurrentCulture = poprzednia;
+            Thread.CurrentThread.CurrentUICulture = poprzedniaUi;
+        }
+    }
+
     /// <summary>The rules the read rests on: rows of a printout, the number tail and the validity date.</summary>
+    [KulturaPolska]
     public class AnalizaParagonuTests
     {
         /// <summary>
@@ -21,12 +54,16 @@
         /// </summary>
         static string R(string nazwa, string reszta) { return nazwa + reszta.PadLeft(40 - nazwa.Length); }
 
+        /// <summary>Writes a double with pl-PL, so 2.5 gives "2,5" whatever the machine culture.</summary>
+        static string L(double d) { return d.ToString(KulturaPolskaAttribute.Polska); }
+
         static string Linie(object paragon, string lista)
         {
             // Formats each line object as "nazwa ilosc/cena/wartosc stawka", joined by "; ". The
-            // doubles use the current culture, so the expected strings assume a decimal comma.
+            // doubles are written with pl-PL through L, so the expected strings carry a decimal
+            // comma whatever culture the machine has.
             return string.Join("; ", Ui.Pole<IList>(paragon, lista).Cast<object>().Select(l =>
-                Ui.Pole<string>(l, "nazwa") + " " + Ui.Pole<double>(l, "ilosc") + "/" + Ui.Pole<double>(l, "cena") + "/" + Ui.Pole<double>(l, "wartosc") + Ui.Pole<string>(l, "stawka")));
+                Ui.Pole<string>(l, "nazwa") + " " + L(Ui.Pole<double>(l, "ilosc")) + "/" + L(Ui.Pole<double>(l, "cena")) + "/" + L(Ui.Pole<double>(l, "wartosc")) + Ui.Pole<string>(l, "stawka")));
         }
 
         [Fact]
@@ -35,7 +72,9 @@
             Form1 f = new Form1(new string[0]);
             // Each row holds the input, then the expected name, rate, quantity, price and value;
             // \0 separates the name from its tail. With no \0 every output is empty, and a lone
-            // value gives quantity and price "0".
+            // value gives quantity and price "0". The inputs carry decimal commas as a Polish
+            // printer prints them; the class runs under pl-PL so that any number parsing inside
+            // Form1 sees them the same way on every machine.
             foreach (string[] p in new[] {
                 new[] { "MLEKO\0 2 * 3,50 = 7,00 A", "MLEKO", "A", "2", "3,50", "7,00" },
                 new[] { "CHLEB\0 10 x3,50 35,00", "CHLEB", "", "10", "3,50", "35,00" },
@@ -97,12 +136,25 @@
         {
             Form1 f = new Form1(new string[0]);
             // 29.01.2017 leaves vuoleBR false and 30.1.2017 sets it, so the limit lies between
-            // these days and a one-digit month is accepted.
+            // these days and a one-digit month is accepted. Both strings are read under pl-PL,
+            // where day.month.year is the native order.
             Ui.Wywolaj(f, "controllaladata", "29.01.2017");
             Assert.False(Ui.Pole<bool>(f, "vuoleBR"));
             Ui.Wywolaj(f, "controllaladata", "30.1.2017");
             Assert.True(Ui.Pole<bool>(f, "vuoleBR"));
             f.Dispose();
         }
+
+        [Fact]
+        public void EveryTestRunsUnderPolishCulture()
+        {
+            // The checks above rest on a decimal comma and on day.month.year dates; the class
+            // attribute sets pl-PL before each test and restores the machine's culture after it.
+            Assert.Equal("pl-PL", CultureInfo.CurrentCulture.Name);
+            Assert.Equal("pl-PL", CultureInfo.CurrentUICulture.Name);
+            Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            Assert.Equal("2,5", L(2.5));
+            Assert.Equal("-0,5", L(-0.5));
+        }
     }
 }
